The thrown particle effect does not reliably release what it owns when it ends. While the end flag stays set, the update starts the end effect again on every frame, so cleanup is queued several times. When another effect, such as a remove effect, destroys the particle object first, the material instances handed out to other effects are never destroyed and stay in memory. Asking for materials after the object is gone can also fail, or make new instances that nothing frees. Each effect should run its end effect and cleanup once, and never leave material instances behind.

The component owns two things: the instantiated particle object in m_GO, and the material instances in m_Materials. GetMaterials fills that list on its first call by reading the materials property of each renderer, which gives per-renderer copies. Destroying the renderers does not free these copies, so they have to be destroyed on purpose. Today only BackAction does that, and BackAction only runs as the callback of the ShowEndEffect coroutine that Interrupt starts.

There are two problems with that path. First, OnUpdate calls Interrupt whenever m_bEndShow is true, and nothing in this class clears the flag or remembers that the ending has begun. Interrupt can also be reached from other code. So an effect that is already ending probably starts a new ShowEndEffect coroutine on every frame, each ending in its own BackAction. If m_bEndShow stays set for three frames before the first end effect finishes, three coroutines are running and BackAction is queued three times. Second, when m_GO has been destroyed by another effect, OnUpdate calls Destroy(this) and stops there as far as cleanup goes. BackAction never runs, and any list that GetMaterials already built leaks. If another effect took two material instances from this one and a remove effect then destroys the particle object, those two instances are never destroyed. The same happens if the object is destroyed while the end effect is still waiting: destroying the component stops the coroutine before its callback runs.

I want the ending to happen once. Interrupt gets a protected flag, m_bEnding. The first call sets it and starts the coroutine, and later calls return at once. That covers both the per-frame call from OnUpdate and outside callers without changing what Interrupt does the first time. I put the check in Interrupt and not only in OnUpdate because Interrupt is public and is the real entry point. A subclass that overrides Interrupt without calling the base keeps its current behaviour, which is fine.

For the destroyed-object path, OnUpdate releases m_Materials through DestroyMaterials, clears the field, destroys the component and returns. Today it does not return, so in the same frame it can still call Interrupt on a component that is already marked for destruction. BackAction already passes m_Materials to DestroyMaterials when GetMaterials was never called, so DestroyMaterials probably accepts null, and the new path relies on that too. This also covers OnStart failing to load the prefab, where m_GO stays null and m_Materials was never built.

BackAction now clears m_GO after destroying it and clears m_Materials after destroying them. With the flag it should only run once, but clearing both means the two cleanup paths can never destroy the same list twice. It also gives GetMaterials a reliable sign that the effect has finished.

That sign matters because GetMaterials can be called after cleanup. Destroy is deferred to the end of the frame, so the renderers may still exist while m_Materials is already null, and another effect asking for materials would get fresh copies that nobody destroys. If m_GO is gone before OnStart succeeded, m_ParticleSystems is null and the foreach throws. Once m_GO is null, GetMaterials now makes no new instances. It returns the existing list if one is still held, or otherwise an empty list, so callers that loop over the result simply do nothing. The doc comment is updated to say so.

A caller will notice a few things. GetTransform returns null once BackAction has run, which Unity's equality already gave for a destroyed object. GetMaterials returns an empty list instead of throwing when there is no object. A repeated Interrupt no longer queues extra end effects. The subclasses call base.OnUpdate and keep their own logic after it, and the early return only affects the base body, so they keep working.

A test should pin down three things. Setting m_bEndShow and running several updates starts ShowEndEffect once and destroys the materials once. Destroying m_GO externally after GetMaterials has returned instances leads to those instances being destroyed on the next update. GetMaterials called after BackAction returns an empty list and creates no new materials.

@@ -14,6 +14,8 @@
 	protected ParticleSystem[] m_ParticleSystems;
 	protected ParticleEmitter[] m_ParticleEmitters;
 	protected List<Material> m_Materials;
+	// Set when the end effect is started, so the end effect and its cleanup run only once.
+	protected bool m_bEnding;
 
 	public override Transform GetTransform()
 	{
@@ -32,10 +34,17 @@
 	
 	/// <summary>
 	/// Material instances are collected from every renderer on the first call; later calls return
-	/// the same list, which BackAction destroys.
+	/// the same list, which BackAction or OnUpdate destroys. Once the object is gone, no new
+	/// instances are made and an empty list is returned if none were collected.
 	/// </summary>
 	public override List<Material> GetMaterials()
 	{
+		if (m_GO == null)
+		{
+			// Nothing would be left to destroy instances made now, so none are made.
+			return m_Materials ?? new List<Material>();
+		}
+
 		if (m_Materials == null)
 		{
 			m_Materials = new List<Material>();
@@ -90,10 +99,14 @@
 	protected override void OnUpdate(float time)
 	{
 		// The object can be destroyed by another effect, such as a remove effect, and that ends
-		// this component too.
+		// this component too. BackAction does not run then, so the material instances taken
+		// through GetMaterials are released here.
 		if (m_GO == null)
 		{
+			DestroyMaterials(m_Materials);
+			m_Materials = null;
 			Destroy(this);
+			return;
 		}
 		
 		if (m_bEndShow)
@@ -105,7 +118,13 @@
 	public override void Interrupt()
 	{
 		// BackAction is passed as the callback to the base class's ShowEndEffect coroutine, so the
-		// cleanup waits for the end effect.
+		// cleanup waits for the end effect. Interrupt is reached from OnUpdate on every frame while
+		// m_bEndShow is set and may also be called from outside, so only the first call starts it.
+		if (m_bEnding)
+		{
+			return;
+		}
+		m_bEnding = true;
 		StartCoroutine(ShowEndEffect(BackAction));
 	}
 
@@ -114,9 +133,11 @@
 		if (m_GO != null)
 		{
 			Destroy(m_GO);
+			m_GO = null;
 		}
 
 		DestroyMaterials(m_Materials);
+		m_Materials = null;
 
 		Destroy(this);
 	}
